The dialog helper in the test rig promises to hand each settings dialog to the test's handler once, but it only forgets a dialog after the handler returns. If the handler leaves the dialog open, for example because the program rejected the input, the same dialog is handed over again on every timer tick and the test never finishes. A dialog that refuses to close can also defeat the cleanup after a failure. Only the last handler failure is reported. A dialog left open should instead fail the test once and be closed. Every failure should be reported together, first one first.

Modal runs an action that is expected to open modal forms. A WinForms timer ticks every 50 ms on the message loop that the modal dialog keeps pumping. On each tick it takes every visible modal form. A form with a private msgbox_text field is treated as a message box: its text is recorded and the form is closed. Any other form is added to the handled set, and onDialog is queued for it through BeginInvoke. After onDialog returns, the form is taken out of handled again, so the same instance can be handed over if it is shown a second time.

That removal is the weak point. Nothing checks whether onDialog actually closed the dialog. Suppose the handler fills in a field and calls the OK handler, and the program rejects the value and keeps the dialog open. The form is then still modal and visible, and it is no longer in handled. On the next tick it is handed over again and the same clicks run again. This repeats every 50 ms. Any message box the rejection raises is closed and recorded each time, so run never returns and the test hangs instead of failing. The comment promises "handed to onDialog once", and the code does not keep that promise when the dialog stays open.

The catch path has a related gap. When onDialog throws, the dialog is closed with form.Close(), and the comment says a dialog left open would hang the test. But Close asks the form to close; it does not force it. A form that cancels its own FormClosing stays open, and the loop starts again. I do not know for certain that the program's dialogs cancel closing to reject input. If they do, the current cleanup cannot get rid of them.

For detection I use DialogResult rather than Visible. When a modal dialog closes, whether through a button handler that calls Close or sets DialogResult, or through Close from outside, DialogResult is set to something other than None. The form stays visible until its modal loop checks again, which happens right after the current message, so Visible is still true inside the BeginInvoke callback even for a dialog that is closing properly. The real sign of a dialog left open is Visible together with DialogResult.None. A form that cancels FormClosing gets its DialogResult reset to None, so it counts as left open, which is correct. ShowDialog probably resets DialogResult to None when a form is shown again, so a reopened instance still qualifies.

When onDialog returns and the dialog is left open, I record an InvalidOperationException that names the form's type and force the form shut. It is then removed from handled as before. That keeps the re-show behaviour: the program can open the same instance again later, and it is handed over again. It is not handed over while it is still sitting there. The same forced close replaces form.Close() in the catch path.

The forced close is a small static helper. It subscribes a FormClosing handler that sets Cancel to false, calls Close, and always unsubscribes afterwards. Handlers run in subscription order, so one added this late runs after any the dialog wired up itself, and its answer wins. A dialog that overrides OnFormClosing and sets Cancel after calling the base method could still override it, but that is probably not how these dialogs are written. The unsubscription runs in a finally block, so the dialog can still refuse to close normally if it is shown again.

I also filter the tick's snapshot to forms whose DialogResult is None. A form that is already closing then is neither handed over nor closed a second time on a tick that lands before its modal loop hides it. That matters for message boxes too, because a message box seen twice would have its text recorded twice. A message box's DialogResult should still be None while it waits, so message boxes are still seen as before.

Failures were kept in one variable that each new failure overwrote. With a second kind of failure this loses more. A handler that throws on one dialog and leaves another open would report only whichever came last, even though the first is usually the cause. I collect them in a list and throw an AggregateException when the list is not empty. Its InnerException is the first failure, so anything that inspects the inner exception still gets the original cause, and the full list is available too. The message changes from "a dialog's handler threw" to "a dialog's handler failed", because a dialog left open is a failure but not a throw. The old "only the last failure is kept" comment becomes false, so it is rewritten. The doc comment above Modal also changes, to say that onDialog must close the dialog and that all failures are thrown in order.

The order of checks at the end stays the same. The timer is disposed in a finally block, and an exception from run still propagates before any handler failure is looked at. A null onDialog, as the rule tests pass, still ends in a NullReferenceException that is caught and recorded. The dialog is still closed, now forcibly, and Modal throws with that exception inside.

Two examples. The handler types "5000" into a port box, clicks OK, and the program refuses the value. Today onDialog runs, returns, the form leaves handled, and 50 ms later onDialog runs again, with no end. With the change onDialog runs once. The form is visible with DialogResult None, so it is recorded as left open and force-closed. run returns, and Modal throws an AggregateException whose inner exception says the handler left that dialog open. In the second example the handler clicks a cancel button that closes the dialog. DialogResult is set before the callback checks it, so nothing is recorded and the messages come back as before.

For existing callers, a handler that clicks a closing button behaves exactly as today, because such a dialog already had to close for those tests to finish. A test that passes null and expects no messages still gets an empty list when no dialog appears. Only the exception type and message change, and only when something has already failed.

A test of the rig itself should pin down several cases. A handler that does nothing to the dialog should be called exactly once, and Modal should throw with a left-open failure. A dialog whose FormClosing always cancels should still be closed by the cleanup. Two failures in one run should both appear, first one first. A handler that closes normally should give no failure and unchanged message texts.

@@ -127,13 +127,15 @@
         list.Items[row].Selected = true;
     }
 
-    // Runs `run`; each settings dialog it opens is handed to `onDialog` once, and each message
-    // box is closed. Returns the message boxes' texts; throws what `onDialog` threw.
+    // Runs `run`; each time a settings dialog it opens is shown, it is handed to `onDialog` once,
+    // and each message box is closed. `onDialog` has to close the dialog; one it leaves open is
+    // closed here and counted as a failure rather than handed over again. Returns the message
+    // boxes' texts; throws every failure of `onDialog`, in the order they happened.
     public static List<string> Modal(Action run, Action<Form> onDialog)
     {
         List<string> messages = new List<string>();
         HashSet<Form> handled = new HashSet<Form>();
-        Exception failure = null;
+        List<Exception> failures = new List<Exception>();
         // A WinForms timer ticks on the message loop, which a modal dialog opened inside run keeps
         // pumping; that is how dialogs are seen while run blocks.
         Timer timer = new Timer { Interval = 50 };
@@ -141,7 +143,9 @@
         {
             // ToArray takes a snapshot, because closing a form changes Application.OpenForms
             // during the loop.
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToArray())
+            // A form whose DialogResult is set is already on its way out: its modal loop ends
+            // once the current message is done, so it is neither closed nor handed over again.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible && x.DialogResult == DialogResult.None).ToArray())
             {
                 // A form with a private msgbox_text field counts as a message box; any other
                 // visible modal form counts as a settings dialog.
@@ -156,8 +160,24 @@
                     {
                         // A null onDialog, as the rule tests pass, throws here if a dialog
                         // appears, and that is reported like any other handler failure.
-                        try { onDialog(form); }
-                        catch (Exception ex) { failure = ex; form.Close(); } // a dialog left open would hang the test
+                        try
+                        {
+                            onDialog(form);
+                            // A modal form that is closing has a DialogResult other than None
+                            // even while it is still visible; None means it stays open, for
+                            // example because the program rejected the input. Handing it over
+                            // again would repeat the same clicks every tick and never return.
+                            if (form.Visible && form.DialogResult == DialogResult.None)
+                            {
+                                failures.Add(new InvalidOperationException("the handler left the dialog " + form.GetType().Name + " open"));
+                                ForceClose(form);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                            ForceClose(form); // a dialog left open would hang the test
+                        }
                         // Removing the form afterwards lets the same instance be handed over again
                         // if it is shown again.
                         handled.Remove(form);
@@ -168,10 +188,21 @@
         // The timer is disposed even when run throws, and run's exception then propagates before
         // any handler failure is checked.
         try { run(); } finally { timer.Dispose(); }
-        // Only the last handler failure is kept; earlier ones are overwritten.
-        if (failure != null)
-            throw new Exception("a dialog's handler threw", failure);
+        // Every handler failure is kept, so a later one does not hide the first; InnerException
+        // is the first of them.
+        if (failures.Count > 0)
+            throw new AggregateException("a dialog's handler failed", failures);
         return messages;
+    }
+
+    // Closes a dialog even if it would cancel its own closing. The handler is added last, so it
+    // runs after the dialog's own ones, and it is removed again so a later showing can still
+    // refuse to close.
+    static void ForceClose(Form form)
+    {
+        FormClosingEventHandler allow = (s, e) => e.Cancel = false;
+        form.FormClosing += allow;
+        try { form.Close(); } finally { form.FormClosing -= allow; }
     }
 }
 
